The sign-in screen lets its role and user selection drift away from the lists it shows. When a new role list arrives, the selected role stays even if it is no longer offered, and no users are requested for the new roles. After a role switch, the previous role's users remain on offer until the answer arrives. Every user list also jumps the selection back to the first entry, losing the operator's pick. Role, user list and selected user should stay consistent through every update, and a user picked earlier for a role should come back when possible, so that operators do not sign in with the wrong name.

The screen has two dependent lists: the roles, and the users of the selected role. Both can be replaced at any time by the client service, through OnRoleListChanged and OnUserListChanged. At present each handler looks only at its own list. The role handler assigns Roles and nothing else, and the user handler assigns Users and then takes Users[0]. Nothing checks that the three values an operator sees still belong together.

The role side is the plainer case. Suppose the roles are "Operator" and "Supervisor", "Operator" is selected, and a RoleListReceived brings "Supervisor" and "Service". Under the present lines SelectedRole remains "Operator", a role that is no longer in Roles, and Users still holds the operators. Under the new lines "Operator" is not found in the new list, so its users are cleared, "Supervisor" becomes SelectedRole and GetUsersByRoleRequest("Supervisor") goes out.

The same gap affects a start with an empty configured role list. The constructor then makes no request and leaves Users null, which is reasonable. When the service later delivers roles, however, the present handler selects none of them, so the operator has to pick a role by hand before any user appears. Treating a missing previous role like a withdrawn one closes this gap without a separate branch.

On the user side, the problem is the unconditional Users[0]. Take a role with the users "op1" and "op2", where the operator has picked "op2". If the list arrives again as "op1", "op2", "op3", the present code moves SelectedUser to "op1", and the login handler then sends "op1". With the new lines "op2" is still in the list, so it stays selected. I want the order of preference to be the current user, then the user last picked for that role, then the first entry.

The middle step needs a small memory, so I keep a dictionary from role to picked user. It should record only real picks. If it also stored the defaults that this class chooses, a refresh that briefly lacks "op2" would overwrite the pick with "op1", and returning to the role later would restore the wrong name. The SelectedUser setter therefore records a value only when the class itself is not in the middle of applying a selection.

That distinction needs a flag, and I set it in one helper, ApplySelection, which restores the previous value in a finally block. Restoring the previous value, instead of simply setting false, keeps the flag correct if one application ever runs inside another. The alternative is to write the backing fields directly everywhere and raise the notifications by hand. That does not cover a view that writes back through the setter while it takes the new list.

The same flag solves a second problem. The view probably runs RoleSelectionChangedCommand whenever its selection changes, including when this class changes it. Without a check, selecting the first role of a new list would send one request from the command and another from the explicit call. OnRoleSelectionChanged therefore returns while a selection is being applied, and the code that selects the role makes the request. I keep the explicit request because the constructor already depends on it: setting SelectedRole alone sends nothing.

A role switch by the operator also has a gap today. The request goes out, but Users and SelectedUser keep the old role's content until the answer arrives, so a login pressed in between sends a user of the previous role. I clear both as soon as users of a different role are requested. The field _usersRole says which role was requested last, so a repeated request for the same role leaves the list and the selection alone. The cost is that SelectedUser is null during the wait, a state an empty user list already produces today, and the login handler still passes on whatever is there.

I considered disabling login while no user is selected, and I leave that out. The login handler makes no check by design, and a service that never answers would lock the button. I also leave alone the rule that null assignments to SelectedRole and SelectedUser are ignored, because a view that swaps its list can write null for a moment. Where a value really has to be cleared, the code writes the backing field and raises the notification, as OnUserListChanged already does.

Order matters in a few places. The user to select has to be chosen before Users is replaced, because the view may write to SelectedUser while it takes the new list, and the same holds for the previous role. _usersRole has to be set before GetUsersByRoleRequest is called, in case the answer is raised during that call. ClearUsers sets _usersRole to null, so RequestUsers assigns the new role only after clearing.

An empty role list needs a defined result too. I clear the role, the users and the selected user, since no role is left that the users could belong to. Empty or null role names still send no request, as today. In the constructor an empty configured list still leaves Users null, because the first role is selected only when there is one, and ClearUsers does not touch a list that is null or already empty.

One limit remains. The handler takes only e.Users from the event, so an answer that arrives late for an earlier role cannot be told apart from the expected one. It is shown until the next answer replaces it, just as it is today. Guessing by counting outstanding requests would go wrong as soon as one request is never answered, so I prefer the plain behaviour. I also still have to check which thread the service raises its events on. If it is not the UI thread, the view may react after the flag is reset, and the likely effect is one extra user request, whose answer keeps the current selection.

For callers nothing changes in shape. MainViewModel constructs the class with the same four arguments, and the public properties and commands keep their names and types. What a caller can notice is the new behaviour itself: a SelectedRole that follows the role list, a user list that empties on a role switch, and a user selection that survives a refresh.

Tests with a fake client service can pin this down. A role list that still contains the selected role should keep it and send no request. A list without it should select the first role, send exactly one request and clear the users. A refreshed user list should keep "op2", and switching to another role and back should restore "op2" after the answer. A list that lacks the pick should fall back to the first entry without forgetting the pick, and an empty role list should leave both selections null.

@@ -1,8 +1,12 @@
 /*
  * Backs the role, user and PIN sign-in screen. The constructor fills the role list from the
  * launcher configuration, selects the first role and asks the client service for that role's
- * users. The service answers through UserListReceived, which replaces the user list and selects
- * its first entry; RoleListReceived can replace the roles later. The PIN has three sources that
+ * users. The service answers through UserListReceived, which replaces the user list and selects,
+ * in this order, the current user, the user last picked for the role, or the first entry,
+ * whichever the new list has. RoleListReceived can replace the roles later: a selected role that
+ * is still offered stays selected and keeps its users, a withdrawn one gives way to the first
+ * role of the new list, and an empty list clears the role and its users. The PIN has three
+ * sources that
  * all write the PIN property: digit and backspace messages from the on-screen keypad on the
  * default messenger, and key-down events from the hardware keypad. Login, options and close only
  * pass the current values on to the client service or the messenger.
@@ -49,6 +53,24 @@
         private string _pin;
 
         /// <summary>
+        /// The user last picked for each role, so that returning to a role restores the pick.
+        /// Users selected by this class as a default are not recorded.
+        /// </summary>
+        private readonly Dictionary<String, String> _pickedUsers = new Dictionary<String, String>();
+
+        /// <summary>
+        /// The role whose users were requested last, or null if there is no such role. The
+        /// content of Users is taken to belong to this role.
+        /// </summary>
+        private String _usersRole;
+
+        /// <summary>
+        /// True while this class itself changes a list or a selection. It tells those changes
+        /// apart from picks made by the operator.
+        /// </summary>
+        private bool _isApplyingSelection;
+
+        /// <summary>
         /// Checked only by OnPinDigitPressed, so it bounds on-screen digit entry.
         /// </summary>
         private const int MaxPinLength = 64;
@@ -106,11 +128,8 @@
             Roles = new ObservableCollection<string>(_launcherSettings.CMSLaunchSettings.RoleAndPIN.RoleList);
             if (Roles.Count > 0)
             {
-                SelectedRole = Roles[0];
-                // Setting SelectedRole alone sends no request, so the first role's users are
-                // requested explicitly here. With an empty role list no request is made and Users
-                // stays null.
-                OnRoleSelectionChanged(SelectedRole);
+                // With an empty role list no request is made and Users stays null.
+                SelectFirstRole();
             }
         }
 
@@ -168,32 +187,161 @@
        
         private void OnRoleSelectionChanged(String selectedRole)
         {
+            // The view can report a role selected by this class in the same way as a pick. The
+            // code that selects such a role also takes care of its users, so only picks go on.
+            if (_isApplyingSelection) { return; }
+
+            RequestUsers(selectedRole);
+        }
+
+        private void RequestUsers(String role)
+        {
             // A null or empty role sends no request, so the user list keeps its current content.
-            if (selectedRole != null && selectedRole.Length > 0) { _clientService.GetUsersByRoleRequest(selectedRole); }
+            if (String.IsNullOrEmpty(role)) { return; }
+
+            if (role != _usersRole)
+            {
+                // The users on show belong to another role and must not be offered for this one
+                // while the answer is pending. A repeated request for the same role keeps them.
+                ClearUsers();
+                // Set before the request, so it is in place if the answer is raised during it.
+                _usersRole = role;
+            }
+
+            _clientService.GetUsersByRoleRequest(role);
+        }
+
+        private void ClearUsers()
+        {
+            _usersRole = null;
+
+            // A list that is null or empty has no selected user either, so nothing is raised.
+            if (_users != null && _users.Count > 0)
+            {
+                ApplySelection(() =>
+                {
+                    Users = new ObservableCollection<string>();
+                    ClearSelectedUser();
+                });
+            }
+        }
+
+        private void ClearSelectedUser()
+        {
+            // The setter ignores null, so the backing field is cleared here.
+            _selectedUser = null;
+            this.RaisePropertyChanged(nameof(SelectedUser));
+        }
+
+        private void SelectFirstRole()
+        {
+            // Called only with at least one role in the list.
+            ApplySelection(() => SelectedRole = Roles[0]);
+            // Setting SelectedRole alone sends no request, so the role's users are requested
+            // explicitly here.
+            RequestUsers(SelectedRole);
+        }
+
+        private void ApplySelection(Action change)
+        {
+            // The previous value is restored rather than set to false, so that a change applied
+            // inside another one does not end the outer one early.
+            bool wasApplying = _isApplyingSelection;
+            _isApplyingSelection = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isApplyingSelection = wasApplying;
+            }
         }
 
         private void OnUserListChanged(object sender, UserListEventArgs e)
         {
             // The whole collection is replaced rather than edited, raising a single change for
             // Users.
-            Users = new ObservableCollection<string>(e.Users);
-            if (Users.Count > 0) 
-            { 
-                SelectedUser = Users[0]; 
+            var users = new ObservableCollection<string>(e.Users);
+            // Chosen before the list is replaced, because the view can write to SelectedUser
+            // while it takes over the new list.
+            String user = ChooseUser(users);
+
+            ApplySelection(() =>
+            {
+                Users = users;
+                if (user != null)
+                {
+                    // Assigned even if it is the current user, so the view selects it again in
+                    // the new list.
+                    SelectedUser = user;
+                }
+                else
+                {
+                    ClearSelectedUser();
+                }
+            });
+        }
+
+        // Returns the user to select in a new list, or null if the list is empty.
+        private String ChooseUser(ObservableCollection<string> users)
+        {
+            if (users.Count == 0) { return null; }
+
+            // A refreshed list must not move the operator away from the current user. After a
+            // change of role there is none, because ClearUsers has cleared it.
+            if (_selectedUser != null && users.Contains(_selectedUser)) { return _selectedUser; }
+
+            // On return to a role, the user picked there before comes first.
+            String pickedUser;
+            if (_usersRole != null
+                && _pickedUsers.TryGetValue(_usersRole, out pickedUser)
+                && users.Contains(pickedUser))
+            {
+                return pickedUser;
+            }
+
+            return users[0];
+        }
+
+        private void OnRoleListChanged(object sender, RoleListEventArgs e)
+        {
+            ApplyRoles(new ObservableCollection<string>(e.Roles));
+        }
+
+        private void ApplyRoles(ObservableCollection<string> roles)
+        {
+            // Read before the list is replaced, because the view can write to SelectedRole while
+            // it takes over the new list.
+            String previousRole = _selectedRole;
+            bool isStillOffered = previousRole != null && roles.Contains(previousRole);
+
+            ApplySelection(() =>
+            {
+                Roles = roles;
+                // Assigned again, so the view selects the role in the new list.
+                if (isStillOffered) { SelectedRole = previousRole; }
+            });
+
+            // The role has not changed, so its users and the selected user stay valid.
+            if (isStillOffered) { return; }
+
+            // The previous role was withdrawn or there was none. Users on show belong to no role
+            // of the new list.
+            ClearUsers();
+            if (roles.Count > 0)
+            {
+                SelectFirstRole();
             }
             else
             {
-                // The setter ignores null, so the previous role's user is cleared here
-                _selectedUser = null;
-                this.RaisePropertyChanged(nameof(SelectedUser));
-            }
-        }
-
-        private void OnRoleListChanged(object sender, RoleListEventArgs e)
-        {
-            // Only the list changes; SelectedRole and the users requested for it stay as they
-            // were.
-            Roles = new ObservableCollection<string>(e.Roles);
+                // The setter ignores null, so the withdrawn role is cleared here.
+                ApplySelection(() =>
+                {
+                    _selectedRole = null;
+                    this.RaisePropertyChanged(nameof(SelectedRole));
+                });
+            }
         }
 
         private void OnErrorMessage(NotificationMessage message)
@@ -206,6 +354,7 @@
         private void OnLoginButtonPressed()
         {
             // Sends the selected user and the PIN exactly as they stand; no check is made here.
+            // The user is null while the users of a newly selected role are still awaited.
             _clientService.SendLoginRequest(SelectedUser, PIN);
         }
 
@@ -236,7 +385,7 @@
             set
             {
                 // Null assignments are ignored, so once set, the role is never cleared through
-                // this property.
+                // this property. ApplyRoles clears it itself for an empty role list.
                 if (value != null)
                 {
                     _selectedRole = value;
@@ -260,11 +409,17 @@
             get => _selectedUser;
             set
             {
-                // As with SelectedRole, null is ignored; OnUserListChanged clears the selection
-                // itself for an empty user list.
+                // As with SelectedRole, null is ignored; ClearSelectedUser clears the selection
+                // for an empty user list or a change of role.
                 if (value != null)
                 {
                     _selectedUser = value;
+                    // Only a pick by the operator is remembered for the role, not a default
+                    // selected by this class.
+                    if (!_isApplyingSelection && _usersRole != null)
+                    {
+                        _pickedUsers[_usersRole] = value;
+                    }
                     this.RaisePropertyChanged(nameof(SelectedUser));
                 }
             }
